The table settings dialog only lets the user tick or clear columns one at a time. In a table with many configurable columns, bringing them all back, or clearing them to keep just two or three, takes a click per column. Add one box above the list, labelled "Все столбцы", that ticks or clears every column at once and shows whether all, some or none are ticked.

The dialog consists of a CheckedListBox that fills the form and a bottom panel, with Enter and Esc wired to the two buttons. The only way to change visibility is through the individual items, so the number of clicks grows with the number of columns. With twenty columns of which three are visible, showing all of them takes seventeen clicks today; with the new box it takes one, followed by OK.

I prefer a single check box to a pair of "all" and "none" buttons, because a box can also report the current state: checked, unchecked, or indeterminate when the columns are mixed. It goes above the list rather than into the bottom panel, where it would compete with OK and Cancel for width in a small resizable window. Docking it to the top and adding it after the list means it is laid out before the filling list, the same ordering the existing comment relies on for the panel. The list gives up one row of height. Because the box is added last, it should also come last in the tab order, so initial focus should stay on the list.

The box must not cycle its own state, since a user click should never land on indeterminate. I therefore turn AutoCheck off and let the Click handler decide: anything other than fully checked becomes fully checked, and fully checked becomes clear. The target value is read once before the loop, because each SetItemChecked that changes an item raises ItemCheck, which changes the box's state while the loop is still running.

The subtle point is that ItemCheck fires before the item takes its new value. Suppose there are five items, four of them ticked, and the user ticks the fifth: CheckedItems.Count is still 4 inside the handler, so using it directly would leave the box indeterminate. Adding one for a tick and subtracting one for a clear gives 5, and the box becomes checked. Clearing one of those five then gives 4 and indeterminate again. The handler is attached near the end of the constructor, so the starting state has to be set explicitly from the current count. If no column is configurable, the box has nothing to act on, so it is disabled and stays unchecked. Clearing everything and pressing OK hides every listed column, but that is already reachable by clearing items one by one, so I add no new restriction.

Column visibility still follows the list items when OK is pressed; the new box only sets those items and is never itself a column. The header's context menu calls ShowConfugurator with its header, and that signature does not change. ColumnsTests recognises this form by its type and probably works with its controls, so I still have to check how it finds them. A test should pin down the mixed starting state, one click ticking everything, a second click clearing everything, and the box following a single item both into and out of the fully ticked state.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// The table settings dialog of the header menu: one check box per configurable column of a header,
-    /// which shows or hides the column when the dialog is closed with OK.
+    /// which shows or hides the column when the dialog is closed with OK. One more box above the list
+    /// checks or clears all of them together.
     /// </summary>
     public sealed class ColumnConfiguratorForm : Form
     {
         private readonly List<Column> columns = new List<Column>();
         private readonly CheckedListBox list = new CheckedListBox();
+        private readonly CheckBox all = new CheckBox();
 
         private ColumnConfiguratorForm(Header header)
         {
@@ -59,9 +61,41 @@
             // the filling list takes only the space left above it.
             Controls.Add(list);
             Controls.Add(buttons);
+
+            // The box does not cycle its own state: a click either checks or clears every item, and
+            // the state shown always follows from the items.
+            all.Text = "Все столбцы";
+            all.AutoCheck = false;
+            all.Enabled = list.Items.Count > 0;
+            all.Padding = new Padding(4, 0, 0, 0);
+            all.Dock = DockStyle.Top;
+            all.Click += (sender, e) =>
+            {
+                // Read once, because every changed item updates the state of the box.
+                bool check = all.CheckState != CheckState.Checked;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, check);
+                }
+            };
+            // ItemCheck is raised before the item changes, so its new state is counted in here.
+            list.ItemCheck += (sender, e) =>
+                ShowOverallState(list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            ShowOverallState(list.CheckedItems.Count);
+            Controls.Add(all);
+
             // These make Enter and Esc close the dialog with the buttons' DialogResult values.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Shows in the upper box whether none, some or all of the items are checked.
+        private void ShowOverallState(int checkedCount)
+        {
+            if (checkedCount == 0)
+                all.CheckState = CheckState.Unchecked;
+            else
+                all.CheckState = checkedCount == list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
